Asking a string parameter's presenter for its string length only gets a direct answer when the parameter is a variable or a record item. Strings presented in another role, such as process-data items or array elements, are left without a direct answer, although their length is just as well known. Every string parameter should report its own length, with variables and record items answering exactly as they do today.

The presenter answers StringLength from _parameter.Length, but only after it has established which role the parameter plays. One answer sits inside the branch guarded by variable != null, the other among the record item cases next to IODDvarTypeDataType. Both return the same expression, formatted with the invariant culture. The length belongs to the StringType itself, which the presenter always holds, so tying the answer to a role is the actual mistake. A string that is neither a variable nor a record item passes both places without being told its length, and probably ends up with whatever a generic fallback offers.

This matters because the presenter is not reserved for variables. The process data menu instantiators wrap a StringType in it as well, so a string that is purely a process-data item is an ordinary case, and array elements are probably another. I could repeat the same case once more for each remaining role, but that would give four copies of one expression and leave the next role open to the same omission. CommunicationDataForTransmission is already answered before any role is examined, because it too needs nothing but the parameter. StringLength fits beside it, so I turn that single check into a small switch holding both ids and drop the two role-specific cases.

Take a variable with a Length of 16. Today the id StringLength reaches the variable switch and gives "16"; afterwards it gives "16" from the common switch, before the variable cast is even made. A record item of the same length also gives "16" both ways. An array element with a Length of 16 that is not itself a variable finds no answer in either of the present places; afterwards it gives "16" like the others. DefaultValue on a variable still yields an empty string, and the transmission data keeps its Transmitter check and its empty fallback.

The visible difference is limited to strings in the other roles, which now receive their own length. If one of the shared lookups happens to answer StringLength for an array element today, for instance from its parent, that answer is now superseded by the element's own Length. I think that is the right value for an element, but it should be checked that no caller expects the parent's figure. The version remarks differ between the two present cases, V1.0 and V1.1, so I keep both facts in the comment at the common place. The remark about the common part speaks only of variables, which would mislead, so it has to name all roles.

Tests should pin the length for a variable, a record item, a plain process-data string and an array element, each with a distinct Length so that a value taken from a parent would be noticed. One more check on CommunicationDataForTransmission, with and without a Transmitter, guards the reshaped common part.

@@ -57,10 +57,17 @@
 				return string.Empty;
 			}
 
-			// common for all variables
-			if (eInfo == GetAdditionalInfoId.CommunicationDataForTransmission)
-			{
-				return _parameter.Transmitter != null ? _parameter.Transmitter.CommunicationDataForTransmissionValue : string.Empty;
+			// Common for every string parameter, whatever role it plays: variable, process-data
+			// item, record item or array element. These answers depend on the parameter alone.
+			switch (eInfo)
+			{
+				case GetAdditionalInfoId.CommunicationDataForTransmission:
+					return _parameter.Transmitter != null ? _parameter.Transmitter.CommunicationDataForTransmissionValue : string.Empty;
+
+				// available since: V1.0 for variables, V1.1 for record items
+				case GetAdditionalInfoId.StringLength:
+					// Always the length of the parameter itself, never that of a parent.
+					return _parameter.Length.ToString(CultureInfo.InvariantCulture);
 			}
 
 			IVariable variable = _parameter as IVariable;
@@ -72,10 +79,6 @@
 					case GetAdditionalInfoId.DefaultValue:
 						// String variables always report an empty default value here.
 						return string.Empty;
-
-					// available since: V1.0
-					case GetAdditionalInfoId.StringLength:
-						return _parameter.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 					// available since: V1.0
 					case GetAdditionalInfoId.IODDvarTypeDataType:
@@ -151,10 +154,6 @@
 						// available since: V1.0
 					case GetAdditionalInfoId.IODDvarTypeDataType:
 						return _parameter.Datatype.ToString();
-
-					// available since: V1.1
-					case GetAdditionalInfoId.StringLength:
-						return _parameter.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 					default:
 						// Lookup order: the item itself, then a record-variable parent, then a
